When a plain Params view is filled from a schema object that is a subtype of ParamsType, converting the view back yields a bare ParamsType. Everything the subtype adds is silently lost, so a block that is read, renamed and sent back no longer says what it said.

Converting such a view back should give an object of the same subtype, with the values the view does not expose intact and the view's current values on top. Views filled from a plain ParamsType, views made with the public constructor, and classes derived from Params should convert as they do today.

The job here is a two-way conversion, and the two directions do not agree. Filling the view copies name and Description out of whatever ParamsType arrives. Going back, GetSchemaObject always starts from new ParamsType() and sets the view's values on it. Nothing in between remembers what kind of object the view came from.

That is harmless as long as the source is exactly a ParamsType. A subtype is also a ParamsType, though, and reading schemaObject.name and schemaObject.Description from one works without complaint. Whatever the subtype declares beyond those has no property on a plain Params view, so it is neither shown nor kept. The loss becomes real only when the view is converted back, and there is no exception to point at it.

Take a subtype that adds one boolean member, filled with the name "nightly", the description "first run" and the boolean true. Under the present lines, setting Name to "weekly" and converting gives a ParamsType with the name "weekly" and the description "first run". The boolean is gone, and so is the type that would have carried it. With the new behaviour the result is an instance of the subtype, with "weekly", "first run" and true.

The cause is missing information, so the view has to keep something from the moment it is filled. I keep a reference to the source object, and only when its runtime type differs from ParamsType. Keeping just the type would bring back the right class with empty members, which is arguably worse than today, because the object would then claim to be complete.

Handing the retained source back after overwriting its name and description would be the shortest route, but I don't want it. GetSchemaObject builds a new object on each call today, and two calls with a rename between them must not end up pointing at one object that changes under the first caller. So I create a new instance of the source's runtime type and copy into it. Running the source through an XML serializer would also clone it, but that is much heavier and ties an in-memory conversion to serializer setup.

The copy uses reflection, because this class cannot know which subtypes exist. It walks from the runtime type up to ParamsType, stops there, and at each level takes only the public instance members declared at that level. Both fields and properties are covered, since I would rather not depend on which of the two the schema classes use. Read-only fields, indexers and properties without a public getter and setter are passed over, as they cannot be carried across this way.

Stopping at ParamsType matters for more than tidiness. If the inherited members were copied as well, a value cleared on the view could come back from the source wherever the conversion only writes when there is something to write. Leaving everything at ParamsType and above to the existing conversion means the view stays the only authority for what it exposes. If Description is set to null on the view in my example, the result has a null description, not "first run", while the boolean is still true.

Classes derived from Params need care. CaptureVAppParams, ImportMediaParams and several others inherit from it, and some of them have their own GetSchemaObject. A derived view has its own properties for what its schema type adds, so carrying the source's values underneath could revive stale data if the base conversion is ever reached. I therefore keep the source only when the view's own runtime type is exactly Params. For a derived view the reference stays null and the base conversion still starts from a bare ParamsType.

Refilling is the other trap. A view can be populated more than once, so the reference has to be assigned every time and not only when a subtype turns up. If a view is filled from the subtype above and then from a plain ParamsType named "plain", the second fill must clear the reference, or the next conversion would combine "plain" with the boolean from the first source. Assigning it before AfterUpdateFromServer also means that hook runs on a view that is already consistent. The field has no initializer, so nothing resets it should population happen while a base constructor is still running.

There are limits I accept. The copy is shallow: a nested object held by the subtype is shared between the source and each result, so a caller who alters it in place alters it for all of them. The view also keeps its source alive for as long as it lives itself. Creating the instance needs a public parameterless constructor, which schema types read through XML serialization probably all have. Whoever serializes the result must accept the subtype, and that is probably so given that it was read in the first place, but it is worth checking.

Some comments have to follow. The header says GetSchemaObject builds a fresh ParamsType, which is no longer the whole truth, and the summary on GetSchemaObject should state when a subtype comes back. The remark that both fields start null has to name the two it means once a third field sits beside them.

A test should fill a plain Params view from a small subtype with one field and one property, rename it, convert it, and check the runtime type, both extra values and the new name. It should then check that the source still has its old name and that two conversions return different instances. Further cases should cover a refill from a plain ParamsType, a description cleared to null, a view from the public constructor and a derived view, where the last two must still start from an exact ParamsType in the base conversion.

@@ -1,12 +1,14 @@
 /*
  * Converts between a ParamsType schema object and an editable view. The internal constructor fills
- * the view through PopulateFromSchemaObject, and GetSchemaObject builds a fresh ParamsType from
- * the current property values. The properties are plain reads and writes of private fields. This
- * class makes no REST calls of its own.
+ * the view through PopulateFromSchemaObject, and GetSchemaObject builds a fresh schema object from
+ * the current property values. A plain Params view that was filled from a subtype of ParamsType
+ * builds that subtype again and carries over the members the view does not expose. The properties
+ * are plain reads and writes of private fields. This class makes no REST calls of its own.
  */
 using System;
 
 #region AdditionalImports
+using System.Reflection;
 using System.Xml;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using Spring.Http.Client;
@@ -49,6 +51,13 @@
             
             // Both strings are copied as they are, and null stays null.
             this._description = schemaObject.Description;
+
+            // A plain Params view has no properties for what a subtype of ParamsType adds, so the
+            // source is kept for GetSchemaObject. Derived views keep nothing here, because their
+            // own properties may since differ from the source. Every refill replaces the old value.
+            bool isPlainView = GetType() == typeof(Params);
+            bool isSubtype = schemaObject.GetType() != typeof(ParamsType);
+            this._subtypeSource = (isPlainView && isSubtype) ? schemaObject : null;
             AfterUpdateFromServer();
         }
 
@@ -78,12 +87,14 @@
 
         /// <summary>
         /// Name maps to the schema's name field and Description to its Description field. Each
-        /// VCloudExtension entry must be non-null because GetSchemaObject is called on it.
+        /// VCloudExtension entry must be non-null because GetSchemaObject is called on it. The
+        /// result is a ParamsType, or the source's own subtype when a plain Params view was filled
+        /// from one.
         /// </summary>
         internal override object GetSchemaObject()
 
         {
-            var schemaObj = new ParamsType();
+            ParamsType schemaObj = CreateSchemaObject();
             
             schemaObj.name = Name;
             
@@ -103,15 +114,67 @@
             
             return schemaObj;
         }
+
+        /// <summary>
+        /// Makes the new object that GetSchemaObject fills. With a kept subtype source it has the
+        /// source's runtime type and already holds the values which that subtype adds. The copy is
+        /// shallow, so nested objects are shared with the source.
+        /// </summary>
+        private ParamsType CreateSchemaObject()
+        {
+            if (_subtypeSource == null) {
+                return new ParamsType();
+            }
+
+            Type subtype = _subtypeSource.GetType();
+            var subtypeObj = (ParamsType) Activator.CreateInstance(subtype);
+
+            // The walk stops at ParamsType. Its own and its inherited members are left to
+            // GetSchemaObject, so a value cleared on the view does not return from the source.
+            for (Type level = subtype; level != typeof(ParamsType); level = level.BaseType) {
+                CopyDeclaredMembers(level, _subtypeSource, subtypeObj);
+            }
+
+            return subtypeObj;
+        }
+
+        /// <summary>
+        /// Copies the public instance fields and properties that the given type itself declares.
+        /// </summary>
+        private static void CopyDeclaredMembers(Type level, ParamsType source, ParamsType target)
+        {
+            const BindingFlags flags =
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            foreach (FieldInfo field in level.GetFields(flags)) {
+                if (!field.IsInitOnly) {
+                    field.SetValue(target, field.GetValue(source));
+                }
+            }
+
+            foreach (PropertyInfo property in level.GetProperties(flags)) {
+                // Indexers and properties without a public getter and setter cannot be carried over.
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0) {
+                    property.SetValue(target, property.GetValue(source, null), null);
+                }
+            }
+        }
         
         
         /// <summary>
-        /// Both fields start null on a view made with the public constructor.
+        /// Name and description start null on a view made with the public constructor.
         /// </summary>
         private  String _name;
 
         private  String _description;
 
+        /// <summary>
+        /// The object a plain Params view was last filled from, if it was a subtype of ParamsType,
+        /// otherwise null.
+        /// </summary>
+        private  ParamsType _subtypeSource;
+
 
     }
 
